The cinematic bars are sized and placed once, from wherever the camera is when they are created. If the camera scrolls, shakes or changes its extents while they are up, the bars stay at their old world positions: one drifts into the picture and the other slides out of view. Setting the bar height on a freshly created instance also does nothing, since the size is already fixed.

The bars should stay on the top and bottom edges of the current view for as long as they exist, and honour the current bar height. Slide timing, easing, callbacks and appearance under a still camera should stay as they are.

The bars are meant to belong to the screen, but the code treats them as objects in the world. Awake looks up the tk2dCamera for the bar layer, reads its extents and position, and turns them into four world positions: out and in for each bar. From then on setValue only interpolates between those stored vectors. Nothing reads the camera again, so the bars are correct only while the camera stays exactly where it was during Awake.

A concrete case shows how this goes wrong. Take a camera at y 0 with screen height 10 and the default multiplier of 0.2, so each bar is 2 high. The top bar goes from y 6 when out to y 5 when in, and the bottom bar from -6 to -5. If the camera then moves up to y 3, the view spans -2 to 8. The top bar still covers 4 to 6, floating two units below the upper edge, and the bottom bar covers -6 to -4, which is entirely outside the view.

The size has the same flaw. createBar sets localScale from the extents at that moment, so if the view grows the bars are too narrow as well as misplaced. BarHeightExtentMultiplier is a public field, but it is read only in createBar, which runs from Awake. AddComponent runs Awake before it returns, on an active object, and I know that at least one caller builds the bars that way and then sets AppearTime. A height set at that point would arrive too late to matter.

The underlying problem is that the stored state is the wrong one. World positions are a result of two things: how far in the bars are, and where the view is now. Only the first belongs to this class. So I want to keep a single fraction, mShownFraction, from 0 for out to 1 for in, and derive scale and position from it and the camera each time. The four vectors then have no reason to exist.

Parenting the bars to the camera looks like the smaller solution, but I do not like it here. It would cover movement but not a change in extents or bar height, and it would make the bars inherit the camera's scale and rotation, which the present placement ignores. It would also tie their lifetime to the camera's. Shifting the four stored vectors by the camera's movement each frame has the same gap around size, and it adds yet another copy of state to keep in step.

The placement itself collapses into one number. With view height H and bar height h, the out position is (H + h) / 2 from the camera centre, and the in position is h / 2 closer. The offset is therefore (H + h) / 2 minus h / 2 times the fraction, positive for the top bar and negative for the bottom one. For a still camera at y 0 with H 10 and h 2 that gives 6 at fraction 0, 5.5 at 0.5 and 5 at 1, the same values the stored vectors produce. The z offset of 2 stays.

With the camera moved to y 3, fraction 1 now puts the top bar at 8 and the bottom bar at -2, exactly on the edges of the view. If instead the camera stays at 0 and the extents grow to a height of 20, h becomes 4 and the offset becomes 12 minus 2, so the bars sit at 10 and -10 and are twice as high. Under the present lines they would remain 2 high at 5 and -5.

I want the refresh in LateUpdate, because ordinary Update work, including tweens on their default update, has finished by then. A script that moves the camera in its own LateUpdate may still run after this one, in which case the bars trail by a frame. Whether any camera script here does that still has to be checked; if so, script execution order settles it. setValue should also place the bars straight away, so that a completion callback finds them at their final positions just as it does now. The arithmetic is cheap enough to run twice in a tweening frame.

Reading the camera every frame brings a new risk: it can be destroyed while the bars are still alive. Today that is harmless after Awake, since the camera is never touched again, and I must not turn it into an exception per frame. So the refresh looks for another camera on the layer when the held one is gone, and leaves the bars where they are if there is none. Awake should not get that leniency. It calls the placement directly, so a missing camera at creation still fails there rather than leaving unsized bars behind.

disappear needs care because it recovers its starting fraction by measuring the top bar's distance from the stored out position. That works only as long as the stored vectors describe where the bar travels. Once the bars follow the view, the held fraction is the direct answer: 0.5 halfway through the slide, whatever the camera has done since. Called before any slide has started, it gives 0, as the measurement does. It also avoids dividing zero by zero when the bar height is zero. The tween's time is still the fraction times DisappearTime, so reversing midway keeps its pace.

For callers, the methods, the callbacks and the timing fields all stay as they are. Two things change visibly: the bars move with the camera, including during a shake, and a bar height assigned after creation takes effect. I am leaving BarColor as a creation-time setting, because it has nothing to do with where the view is. The one ordering difference in createBar is that colours are applied before the bar is scaled. updateColors probably only touches mesh colours, but that deserves a quick look in ColorMesh.

The comments have to move with the code. The worked example about a height of 10 and a scale of 2 is still true and belongs next to the offset calculation. The note in disappear about measuring on the top bar would become false, and so would the description of setValue as the thing that moves between fixed ends. The header should also say that the layout is recomputed every frame, since that is now the main promise of the class.

A test should pin down the still-camera positions at fractions 0, 0.5 and 1, so the look is proven unchanged. It should then move the camera with the bars fully in and check that both sit on the new edges after a frame, and do the same for changed extents and for a height set right after creation. Calling disappear halfway in, after a camera move, should start from 0.5 without a jump. Finally, destroying the only camera on the layer should leave the bars in place and raise nothing.

@@ -3,7 +3,8 @@
  * driven by an iTween value where 0 is off screen and 1 is in place. Awake builds both bars from
  * the fade_layer resource and parks them at their out positions. appear tweens toward 1. disappear
  * tweens from the current fraction back to 0, then raises OnBarDisappeared and destroys both bars
- * and this object.
+ * and this object. Bar sizes and positions are derived from the camera again every frame, so the
+ * bars stay on the edges of the view while the camera moves or its extents change.
  */
 using System;
 using UnityEngine;
@@ -20,40 +21,34 @@
   private ColorMesh mTopBar;
   private ColorMesh mBottomBar;
 
-  private Vector3 mTopBarOutPos;
-  private Vector3 mTopBarInPos;
-  private Vector3 mBottomBarOutPos;
-  private Vector3 mBottomBarInPos;
+  private tk2dCamera mCamera;
+
+  /// <summary>
+  /// How far in the bars are: 0 is off screen, 1 is in place. Together with the camera this decides
+  /// where the bars go.
+  /// </summary>
+  private float mShownFraction = 0f;
 
   public float AppearTime = 0.25f;
   public float DisappearTime = 0.5f;
 
   public Color BarColor = new Color(0f, 0f, 0f, 1f);
+  /// <summary>
+  /// Height of each bar as a fraction of the view height. Can be changed while the bars exist.
+  /// </summary>
   public float BarHeightExtentMultiplier = 0.2f;
 
   void Awake () {
     this.mTopBar = this.createBar();
     this.mBottomBar = this.createBar();
 
-    tk2dCamera c = tk2dCamera.CameraForLayer(this.mTopBar.gameObject.layer);
+    this.mCamera = tk2dCamera.CameraForLayer(this.mTopBar.gameObject.layer);
+    this.layoutBars();
+  }
 
-    // Each out position puts a bar's center half its scale beyond the screen edge, so the bar sits
-    // just off screen. With screen height 10 and bar scale 2, the top bar centers at y 6 and spans
-    // 5 to 7. The in positions move it half its scale inward, to y 5, so half the bar shows.
-    this.mTopBarOutPos = new Vector3(0f, (c.ScreenExtents.height + this.mTopBar.transform.localScale.y) * 0.5f, 2f);
-    this.mBottomBarOutPos = new Vector3(0f, (-c.ScreenExtents.height - this.mTopBar.transform.localScale.y) * 0.5f, 2f);
-    // Offsets are relative to the camera, so the camera position is added to get world positions.
-    this.mTopBarOutPos += c.transform.position;
-    this.mBottomBarOutPos += c.transform.position;
-
-    this.mTopBarInPos = this.mTopBarOutPos;
-    this.mTopBarInPos.y -= this.mTopBar.transform.localScale.y * 0.5f;
-
-    this.mBottomBarInPos = this.mBottomBarOutPos;
-    this.mBottomBarInPos.y += this.mBottomBar.transform.localScale.y * 0.5f;
-
-    this.mTopBar.transform.position = this.mTopBarOutPos;
-    this.mBottomBar.transform.position = this.mBottomBarOutPos;
+  void LateUpdate () {
+    // Late, so that camera movement done in Update is already in place for this frame.
+    this.refreshLayout();
   }
 
   void OnDestroy () {
@@ -63,8 +58,6 @@
 
   private ColorMesh createBar() {
     GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("fade_layer"));
-    tk2dCamera c = tk2dCamera.CameraForLayer(go.layer);
-    go.transform.localScale = new Vector3(c.ScreenExtents.width, c.ScreenExtents.height * this.BarHeightExtentMultiplier, 1f);
 
     ColorMesh cm = go.GetComponent<ColorMesh>();
     cm._color = this.BarColor;
@@ -74,12 +67,50 @@
   }
 
   /// <summary>
-  /// Called by iTween through the onupdate name; moves both bars linearly between out (0) and in
-  /// (1).
+  /// Called by iTween through the onupdate name; value runs between out (0) and in (1). The bars are
+  /// placed at once, so completion callbacks find them at their final positions.
   /// </summary>
   private void setValue(float value) {
-    this.mTopBar.transform.position = this.mTopBarOutPos + (this.mTopBarInPos - this.mTopBarOutPos) * value;
-    this.mBottomBar.transform.position = this.mBottomBarOutPos + (this.mBottomBarInPos - this.mBottomBarOutPos) * value;
+    this.mShownFraction = value;
+    this.refreshLayout();
+  }
+
+  /// <summary>
+  /// Lays the bars out for the current camera. If that camera is gone, another one drawing the bar
+  /// layer takes over; without any, the bars stay where they are.
+  /// </summary>
+  private void refreshLayout() {
+    if (this.mCamera == null) {
+      this.mCamera = tk2dCamera.CameraForLayer(this.mTopBar.gameObject.layer);
+    }
+
+    if (this.mCamera == null) {
+      return;
+    }
+
+    this.layoutBars();
+  }
+
+  /// <summary>
+  /// Sizes and places both bars from the camera view and the shown fraction.
+  /// </summary>
+  private void layoutBars() {
+    float viewHeight = this.mCamera.ScreenExtents.height;
+    float barHeight = viewHeight * this.BarHeightExtentMultiplier;
+
+    Vector3 scale = new Vector3(this.mCamera.ScreenExtents.width, barHeight, 1f);
+    this.mTopBar.transform.localScale = scale;
+    this.mBottomBar.transform.localScale = scale;
+
+    // Fully out, a bar's center is half its height beyond the screen edge, so the bar sits just off
+    // screen. With view height 10 and bar height 2, the top bar centers at y 6 and spans 5 to 7.
+    // Fully in, it is half its height further inward, at y 5, so half the bar shows.
+    float offset = (viewHeight + barHeight) * 0.5f - barHeight * 0.5f * this.mShownFraction;
+
+    // Offsets are relative to the camera, so the camera position is added to get world positions.
+    Vector3 center = this.mCamera.transform.position;
+    this.mTopBar.transform.position = center + new Vector3(0f, offset, 2f);
+    this.mBottomBar.transform.position = center + new Vector3(0f, -offset, 2f);
   }
 
   public void appear() {
@@ -101,10 +132,9 @@
   public void disappear() {
     iTween.Stop(this.gameObject);
 
-    // Fraction of the way in, measured on the top bar, e.g. 0.5 if appear was halfway done. The
-    // tween starts from there and its time is scaled by it, so reversing midway neither jumps nor
-    // slows down.
-    float f = (this.mTopBar.transform.position - this.mTopBarOutPos).magnitude / (this.mTopBarInPos - this.mTopBarOutPos).magnitude;
+    // Fraction of the way in, e.g. 0.5 if the bars are halfway there. The tween starts from it and
+    // its time is scaled by it, so reversing midway neither jumps nor slows down.
+    float f = this.mShownFraction;
 
     iTween.ValueTo(this.gameObject, iTween.Hash(
       "time", f * this.DisappearTime,
